Menu buttons for blocked sections disappear and never come back. When a section is blocked as the bar is set up, its button is deactivated, and it stays that way even after the section becomes permitted, whether the bar is enabled again or the player's level changes while it is open. The player earns a section and cannot reach it from that bar.

A button hidden for this reason should return, styled like the others, once its section is permitted. The open bar should follow level changes in both directions without being enabled again. The club icon should not reload each time.

The bar decides which buttons to show in ActualizarBarra. It waits until the player's resources exist with a nonzero level, then calls AplicarEstado seven times, once per section, passing whether that section is the current one, the button, and the answer from BloqueoSubsecciones.CheckPermitido. A refused button goes to OcultarBoton, which waits for the end of the frame and calls NGUITools.SetActive with false.

That hide is one-way. When accesible is true, AplicarEstado skips the hiding branch and goes on to style the button, but it does nothing about a button that an earlier pass deactivated. The bar runs this pass each time the object is enabled, so the code clearly expects to run more than once, and yet the second pass cannot undo the first. Styling does not help either, because GetComponentInChildren passes over inactive objects and so finds no label or sprite to touch.

There is a second half to the same problem. The seven answers are taken once per pass, and nothing asks again while the bar stays enabled. The wait for a nonzero level before the first CheckPermitido call suggests that permission probably depends on level. If so, a player who levels up with the menu open keeps looking at the old set of buttons. Bringing buttons back only on the next enable would leave that case broken, so I want both covered.

Take a player at level 3 with SCENE_Crafting refused, and suppose level 4 permits it. At level 3 the call is AplicarEstado(false, btnCrafting, false) and OcultarBoton deactivates the button. At level 4, after the bar is enabled again, the call is AplicarEstado(false, btnCrafting, true). Today the button is still inactive after that call. With the new lines, btnCrafting is in botonesBloqueados from the first pass, so Remove returns true, the button is activated, and only then do the label and sprite lookups run. If the bar is never disabled, the level check sees 4 against the 3 it recorded and makes the same call within about a second of scaled game time.

The simplest repair would be to activate every permitted button on every pass. I prefer not to, because it would also switch on a button that a scene or some other script has deactivated for its own reasons, and today a permitted button in that state is left alone. Keeping a list of the buttons this bar has blocked limits the reactivation to its own doing. The one grey area is a button that is already inactive when the bar blocks it: it enters the list like any other and is activated once permitted. I accept that, since from then on the bar is the one deciding about it.

The position of the activation matters. It has to come before the lookups in AplicarEstado, otherwise the button would return with whatever look it had when it was hidden. That is why it sits ahead of the accesible check and not in a deferred coroutine like the hide. I leave the hide deferred as it is, because the buttons may rely on getting that moment before they are switched off.

The deferred hide does open a small race. If a pass refuses a button and another pass permits it before the waiting OcultarBoton resumes, the stale hide would win and the button would vanish again. So the button goes into the list when it is refused, not when it is actually hidden, and OcultarBoton checks the list after its wait. If the button has been permitted meanwhile it is no longer there and the hide does nothing. If the bar is deactivated before the hide happens, the coroutine dies with it, but every refusing pass starts a fresh one, so nothing is lost.

For the open bar I compare levels and do not ask CheckPermitido for all seven sections every second. I do not know what that call costs, and the level is already the value the bar waits for. The price is that a permission that changes for some reason other than level is noticed only at the next enable or level change. Whether such a case exists still has to be checked, but even then the button now returns on that enable, which it does not today.

The check is a coroutine of its own, VigilarNivel, and not a loop at the end of ActualizarBarra. ActualizarBarra is public and currently runs to completion, so a caller may yield on it, and an endless loop there would hang that caller. Keeping it apart also leaves CargaIconoClub out of the repetition: it is started once per run of ActualizarBarra, as now, and a level change does not load the icon again. The seven calls move into AplicarEstados so that both paths share one list of sections.

Since ActualizarBarra can run several times on a live bar, each run could leave another level check behind. Stopping and starting VigilarNivel by name keeps just one. It records the level before its first yield, and StartCoroutine runs it that far straight away, so the recorded level is the one the buttons have just been given. Inside the loop, missing resources or level 0 are skipped for the same reason ActualizarBarra waits on them: they mean there is no player data to judge by, and the buttons should not react to that.

A drop in level is handled by the same comparison, since any difference triggers a pass. A section that is refused after having been permitted is hidden while the bar is open, where today it would wait for the next enable. The public names all stay, which matters because tests find a button through the name btn plus the section and reach the bar through barraActual.

Tests should pin down four things: a refused button becomes active and styled after the section is permitted and the bar is enabled again; the same happens on a level change with the bar left enabled; a permitted button that was deactivated elsewhere and never refused stays inactive; and a button permitted while its hide is still waiting ends up visible. A check that the icon is not requested again on a level change would be worth adding too.

@@ -2,12 +2,14 @@
  * Styles the navigation menu once player data is ready. Each time the object is enabled it waits
  * for the end of a frame, then polls until the player's resources exist with a nonzero level. It
  * then restyles or hides each button according to opcionActual and
- * BloqueoSubsecciones.CheckPermitido. Last, it starts a second coroutine that loads the club icon
- * once Config.CDN is set. The instance that last ran Awake is published through the static
- * barraActual.
+ * BloqueoSubsecciones.CheckPermitido, and does so again whenever the player's level changes. A
+ * button hidden here comes back once its section is permitted. Last, it starts a coroutine that
+ * loads the club icon once Config.CDN is set. The instance that last ran Awake is published
+ * through the static barraActual.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BarraMenuBehavior : MonoBehaviour {
 	
@@ -33,6 +35,10 @@
 	
 	public UIRemoteTexture spIconoClub;
 	
+	// Buttons whose section was refused the last time it was checked. Only these are activated
+	// again when their section becomes permitted.
+	private List<GameObject> botonesBloqueados = new List<GameObject>();
+	
 	
 	public void Awake() 
 	{
@@ -55,17 +61,48 @@
 		while(DatosJugador.Jugador.recursos == null || DatosJugador.Jugador.recursos.nivel==0)
 			yield return new WaitForSeconds(1);
 		
-		AplicarEstado(opcionActual == EOpcionesBarraMenu.Home,btnHome,BloqueoSubsecciones.CheckPermitido("SCENE_Home")) ;
+		AplicarEstados();
+		
+		// Restarted by name so that repeated runs of this coroutine leave a single level check alive.
+		StopCoroutine("VigilarNivel");
+		StartCoroutine("VigilarNivel");
+		
+		// Started only after the buttons are styled, so the icon never loads before player data is
+		// present.
+		StartCoroutine(CargaIconoClub());
+	}
+
+	private void AplicarEstados()
+	{
+		AplicarEstado(opcionActual == EOpcionesBarraMenu.Home,btnHome,BloqueoSubsecciones.CheckPermitido("SCENE_Home"));
 		AplicarEstado(opcionActual == EOpcionesBarraMenu.Retos,btnRetos,BloqueoSubsecciones.CheckPermitido("SCENE_Retos"));
 		AplicarEstado(opcionActual == EOpcionesBarraMenu.Carrera,btnCarrera,BloqueoSubsecciones.CheckPermitido("SCENE_Carrera"));
 		AplicarEstado(opcionActual == EOpcionesBarraMenu.Propiedades,btnPropiedades,BloqueoSubsecciones.CheckPermitido("SCENE_Propiedades"));
 		AplicarEstado(opcionActual == EOpcionesBarraMenu.Crafting,btnCrafting,BloqueoSubsecciones.CheckPermitido("SCENE_Crafting"));
 		AplicarEstado(opcionActual == EOpcionesBarraMenu.Tienda,btnTienda,BloqueoSubsecciones.CheckPermitido("SCENE_Tienda"));
 		AplicarEstado(opcionActual == EOpcionesBarraMenu.Opciones,btnOpciones,BloqueoSubsecciones.CheckPermitido("SCENE_Opciones"));
-		
-		// Started only after the buttons are styled, so the icon never loads before player data is
-		// present.
-		StartCoroutine(CargaIconoClub());
+	}
+
+	/// <summary>
+	/// Applies the button states again each time the player's level differs from the one last
+	/// applied. Must be started right after AplicarEstados, with player data present.
+	/// </summary>
+	private IEnumerator VigilarNivel()
+	{
+		var nivelAplicado = DatosJugador.Jugador.recursos.nivel;
+		while(true)
+		{
+			yield return new WaitForSeconds(1);
+			
+			// Without player data there is nothing to judge by, so the buttons stay as they are.
+			if(DatosJugador.Jugador.recursos == null || DatosJugador.Jugador.recursos.nivel==0)
+				continue;
+			if(DatosJugador.Jugador.recursos.nivel == nivelAplicado)
+				continue;
+			
+			nivelAplicado = DatosJugador.Jugador.recursos.nivel;
+			AplicarEstados();
+		}
 	}
 
 	IEnumerator CargaIconoClub()
@@ -86,8 +123,16 @@
 		if(boton == null)
 			return;
 		
+		// A button blocked earlier is activated before the lookups below, which skip inactive
+		// objects.
+		if(accesible && botonesBloqueados.Remove(boton))
+			NGUITools.SetActive(boton, true);
+		
 		if(!accesible)
 		{
+			if(!botonesBloqueados.Contains(boton))
+				botonesBloqueados.Add(boton);
+			
 			// Hiding is deferred to the end of the frame by a coroutine rather than done
 			// immediately.
 			StartCoroutine(OcultarBoton(boton));
@@ -112,6 +157,8 @@
 	private IEnumerator OcultarBoton(GameObject boton)
 	{
 		yield return new WaitForEndOfFrame();
-		NGUITools.SetActive(boton, false);
+		// The section may have become permitted during the wait.
+		if(botonesBloqueados.Contains(boton))
+			NGUITools.SetActive(boton, false);
 	}
 }
